The cold-store and commission sheets should apply the same rules when a derived goods line takes amounts off its parent, but their tests check different halves of those rules. Only the cold-store sheet is checked for a new count replacing the old one on the parent. Only the commission sheet is checked for a weight that empties the parent being given back. Neither sheet is checked for a new weight replacing the old one. Each of these parent rules should be pinned on both sheets, so that a fix to one sheet cannot quietly leave the other one behind.

Both sheet classes are exercised through the same pieces. `Open` resets the database and saves the sale-7 link from goods 1 to goods 4. `Choose` from the export-sheet tests picks goods 4 on row 0. `Ui.Type` writes into a grid cell. `Rows` renders the purchase rows as "goods:count:weight" strings. The seeded state is `Seed`. `Moved` holds the state after goods 4 takes count 30 and weight 300: "1:70:700", "4:30:300", "2:80:900", "3:50:400".

Today the coverage is lopsided. `ColdStore_ADerivedLinesNewCountReplacesItsOldOneOnTheParent` types count 10 and then 15, and expects "1:85:1000" and "4:15:0". No commission case does the same. `Commission_AWeightThatEmptiedTheParentIsGivenBack` types weight 1000, then 500, expects "1:100:500" and "4:0:500", and then checks that removing the line restores `Seed`. No cold-store case does the same. The weight column has no replacement check on either sheet, except indirectly through that emptied case. The two forms are separate classes, so their change handlers are probably separate code. A sheet whose handler subtracts the new value on top of the old one would pass every test that is only written for the other sheet.

I want each rule asserted on both sheets against the same expected rows. The cleanest way to guarantee the same expectation is to name it once. `Moved` already sets that pattern: a `static readonly string[]` with a doc comment that shows the arithmetic. I will add three more in the same style. `Recounted` is count 10 then 15, giving "1:85:1000", "4:15:0", "2:80:900", "3:50:400". `Reweighed` is weight 300 then 200. `Emptied` is weight 1000 then 500, giving "1:100:500", "4:0:500", "2:80:900", "3:50:400".

The existing cold-store count case and commission emptied case will use these arrays in place of their inline literals. The values are character for character the same, so no check is loosened. The inline comment in the cold-store count case spells out "100 - 15 = 85, not 100 - 10 - 15". That arithmetic moves into the doc comment on `Recounted`, and the inline comment becomes a shorter note that 15 replaces the 10.

For the weight replacement, I work the numbers from the same rule the count case shows. Goods 1 is seeded at count 100 and weight 1000. Typing 300 takes 300, leaving 700. Typing 200 next must first give the 300 back and then take 200. That leaves 1000 - 200 = 800 on goods 1, and goods 4 carries count 0 and weight 200. So `Reweighed` is "1:100:800", "4:0:200", "2:80:900", "3:50:400". The count stays at 100 because only the weight cell is touched. Goods 4 shows count 0 for the same reason, just as "4:0:500" does in the emptied case. A handler that stacks the edits would instead leave 1000 - 300 - 200 = 500 on goods 1, and the assertion would catch it.

On the cold-store sheet the new emptied case cannot end the way the commission case does. Both commission cases on derived goods remove the line with `Ui.ClickButton(f.GridEX1, "del", 0)`. No cold-store case ever clicks that button, and I do not want to assume the cold-store form has it. The first cold-store case already shows how to give amounts back on that sheet: empty the cells, then check for `Seed`. So the new cold-store emptied case types 1000, then 500, and asserts `Emptied`. It then types 1000 again and empties the weight cell, and asserts `Seed`.

In that case the count cell is never typed. Emptying only the weight should therefore reach the same state as the first cold-store case reaches after emptying both cells. That is probably how the handler treats a line with no amounts, but it is the point the test pins down. The final 1000 matters too. It leaves goods 1 at weight 0, so the give-back runs from an emptied parent and not a partial one. A handler that clamps at zero and forgets the amount taken would fail here.

On the commission sheet the new count case mirrors the cold-store one and asserts `Recounted`. It then removes the line and asserts `Seed`. The second step is worth having on its own. If removal gave back the last typed value, goods 1 returns to 100. If it gave back the first value or the sum, goods 1 would end at 95 or 110, and the comparison with `Seed` would catch that. The commission weight case types 300 and then 200, asserts `Reweighed`, removes the line, and asserts `Seed` again.

I will not check the grid's row count after removal in the new commission cases. The existing derived-line case already pins that removal empties the grid, and repeating it adds nothing about the parent rules. Nothing in the Enter-key or transfer-button cases changes, and neither does `Open`.

The file header lists what the cases cover, so it needs one more sentence. Each parent rule is now checked on both sheets: a new count or weight replaces the old one, and a weight that emptied the parent is given back. The closing sentence about the last two cases stays true, because all the new cases sit before the Enter-key and transfer-button ones. The comment inside the commission emptied case calls it "the same weight case as on the export sheet". That is now also the cold-store case, so the comment will name both sheets.

I considered a single `[Theory]` that takes the form type and runs the same steps on either sheet. The two sheets differ in how a line goes away, though: removal on one and emptied cells on the other. They are also built with different properties, `ID` and `Num`. Folding them together would hide those differences behind branches inside the test. Separate `[Fact]` methods named after the sheet and the rule match how the file already reads, and a failure names the sheet at once.

All calls in the new cases are ones the file already makes in the same way. These are `Open`, `Choose`, `Ui.Type` on `GridEX1` with the "tedad" and "vazn_ba_zarf" columns, `Rows`, `Seed` and, on the commission sheet only, `Ui.ClickButton` with "del". No new import is needed. The names of existing tests and of `Moved` stay as they are.

@@ -2,7 +2,9 @@
  * Checks the cold-store sheet Frm_Frush_Sardkhane and the commission sheet frm_Frush_hag, reusing
  * Choose and Rows from SaderatTests. Open resets the database and saves the sale-7 link before the
  * form is shown. Choosing goods 4 then uses that link without a parent question and moves amounts
- * off goods 1. The last two cases check the commission sheet's Enter key in the payment cell and
+ * off goods 1. Each rule about the parent is checked on both sheets: a new count or weight replaces
+ * the old one rather than adding to it, and a weight that took the parent's whole weight is given
+ * back. The last two cases check the commission sheet's Enter key in the payment cell and
  * its transfer button.
  */
 using System.Windows.Forms;
@@ -28,6 +30,24 @@
         /// </summary>
         static readonly string[] Moved = { "1:70:700", "4:30:300", "2:80:900", "3:50:400" };
 
+        /// <summary>
+        /// Goods 4 counted 10 and then 15: the 15 replaces the 10 on goods 1, so 100 - 15 = 85 and
+        /// not 100 - 10 - 15.
+        /// </summary>
+        static readonly string[] Recounted = { "1:85:1000", "4:15:0", "2:80:900", "3:50:400" };
+
+        /// <summary>
+        /// Goods 4 weighed 300 and then 200: the 200 replaces the 300 on goods 1, so 1000 - 200 =
+        /// 800 and not 1000 - 300 - 200.
+        /// </summary>
+        static readonly string[] Reweighed = { "1:100:800", "4:0:200", "2:80:900", "3:50:400" };
+
+        /// <summary>
+        /// Goods 4 weighed 1000, emptying goods 1's weight, and then 500: the 1000 is given back and
+        /// 500 taken, so 1000 - 500 = 500.
+        /// </summary>
+        static readonly string[] Emptied = { "1:100:500", "4:0:500", "2:80:900", "3:50:400" };
+
         [Fact]
         public void ColdStore_DerivedGoodsComeOffTheParent_AndClearingGivesThemBack()
         {
@@ -49,9 +69,37 @@
             var f = Open(new Frm_Frush_Sardkhane { ID = 7 });
             Choose(f, 0, 4);
             Ui.Type(f.GridEX1, 0, "tedad", "10");
-            // The new count 15 replaces the 10 on the parent: 100 - 15 = 85, not 100 - 10 - 15.
+            // The new count 15 replaces the 10 on the parent.
             Ui.Type(f.GridEX1, 0, "tedad", "15");
-            Assert.Equal(new[] { "1:85:1000", "4:15:0", "2:80:900", "3:50:400" }, Rows(f));
+            Assert.Equal(Recounted, Rows(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void ColdStore_ADerivedLinesNewWeightReplacesItsOldOneOnTheParent()
+        {
+            var f = Open(new Frm_Frush_Sardkhane { ID = 7 });
+            Choose(f, 0, 4);
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "300");
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "200");
+            Assert.Equal(Reweighed, Rows(f));
+            f.Close();
+        }
+
+        // A weight that took the parent's whole weight is given back on the next edit, and by emptying the cell.
+        [Fact]
+        public void ColdStore_AWeightThatEmptiedTheParentIsGivenBack()
+        {
+            var f = Open(new Frm_Frush_Sardkhane { ID = 7 });
+            Choose(f, 0, 4);
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "1000");
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "500");
+            Assert.Equal(Emptied, Rows(f));
+            // As in the first cold-store case, emptying the cell gives the weight back, here from
+            // a parent left with no weight at all.
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "1000");
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "");
+            Assert.Equal(Seed, Rows(f));
             f.Close();
         }
 
@@ -70,17 +118,45 @@
             f.Close();
         }
 
+        [Fact]
+        public void Commission_ADerivedLinesNewCountReplacesItsOldOneOnTheParent()
+        {
+            var f = Open(new frm_Frush_hag { Num = 7 });
+            Choose(f, 0, 4);
+            Ui.Type(f.GridEX1, 0, "tedad", "10");
+            // The same count case as on the cold-store sheet: 15 replaces the 10 on the parent.
+            Ui.Type(f.GridEX1, 0, "tedad", "15");
+            Assert.Equal(Recounted, Rows(f));
+            // Removing the line then gives back the 15, not the 10 or both.
+            Ui.ClickButton(f.GridEX1, "del", 0);
+            Assert.Equal(Seed, Rows(f));
+            f.Close();
+        }
+
+        [Fact]
+        public void Commission_ADerivedLinesNewWeightReplacesItsOldOneOnTheParent()
+        {
+            var f = Open(new frm_Frush_hag { Num = 7 });
+            Choose(f, 0, 4);
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "300");
+            Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "200");
+            Assert.Equal(Reweighed, Rows(f));
+            Ui.ClickButton(f.GridEX1, "del", 0);
+            Assert.Equal(Seed, Rows(f));
+            f.Close();
+        }
+
         // A weight that took the parent's whole weight is given back on the next edit, and by removing the line.
         [Fact]
         public void Commission_AWeightThatEmptiedTheParentIsGivenBack()
         {
             var f = Open(new frm_Frush_hag { Num = 7 });
             Choose(f, 0, 4);
-            // The same weight case as on the export sheet: 1000 empties goods 1, and 500 gives it
-            // back and takes 500.
+            // The same weight case as on the export and cold-store sheets: 1000 empties goods 1,
+            // and 500 gives it back and takes 500.
             Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "1000");
             Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "500");
-            Assert.Equal(new[] { "1:100:500", "4:0:500", "2:80:900", "3:50:400" }, Rows(f));
+            Assert.Equal(Emptied, Rows(f));
             Ui.Type(f.GridEX1, 0, "vazn_ba_zarf", "1000");
             Ui.ClickButton(f.GridEX1, "del", 0);
             Assert.Equal(Seed, Rows(f));
